The screen-rotation keystroke helper accepts any angle byte, but only 0–3 have an arrow key. For any other value it still presses Ctrl+Alt, holds them for half a second and releases them. That rotates nothing, can interfere with whatever the user is typing, and tells the caller nothing. Callers also cannot find out which arrow key a given angle will use.

Invalid angles should be rejected before any key goes down, with no delay, and the call should report whether a rotation chord was actually sent. The arrow-key choice for each angle should be available on its own.

SimulateScreenRotation is declared void and takes a byte angle. It always presses virtual keys 17 and 18 (Ctrl and Alt) first. Then a switch presses Up, Left, Down or Right for angles 0 to 3. It sleeps 500 ms, releases Ctrl and Alt, and runs a second switch that releases the matching arrow. The doc comment already admits the gap: an angle outside 0–3 sends only Ctrl+Alt. In that case the user's keyboard state carries a pair of held modifiers for half a second. Any real keystroke during that window becomes a Ctrl+Alt shortcut, and the caller has no way to tell that nothing useful happened.

The same angle-to-key decision also sits in two parallel switches, one for the presses and one for the releases. They agree today, but the pairing only holds because both were written the same way. The reason the invalid case exists at all is that the decision is taken after the modifiers are already down. Deciding the arrow key first fixes both problems at once. If there is no key, nothing is pressed. If there is one, the same value drives both the press and the release.

I want to pull the mapping into a small internal method that returns the arrow virtual key for an angle, or 0 when the angle has no chord. The values stay as the current comments give them: 0 → 38 (Up), 1 → 37 (Left), 2 → 40 (Down), 3 → 39 (Right). Zero is a safe sentinel because no arrow key has virtual key 0. Exposing this method also lets a dialog check an angle, or show which arrow it maps to, without touching the keyboard.

SimulateScreenRotation then becomes int-returning, matching the 1/0 convention that GetMouseSpeed and the other wrappers here already use. It fetches the arrow key first and returns 0 straight away when that key is 0. That happens before any keybd_event and before the Sleep, so a bad angle costs nothing and leaves no key state behind. When the key is valid, the sequence is the same as today: Ctrl down, Alt down, arrow down, Sleep(500), Ctrl up, Alt up, arrow up. The function returns 1 after the last release. I keep that release order exactly as it is, since the task does not ask to change it.

I considered keeping void and silently doing nothing for bad angles. The caller would still be left guessing, though, and a rotation dialog probably wants to tell the user when its requested orientation is not supported. I also considered clamping or wrapping the angle, for example 4 becoming 0. That would rotate the screen to an orientation nobody asked for, which is worse than refusing. Accepting degree values such as 90 or 270 is out of scope. The existing contract is an index from 0 to 3 and nothing suggests otherwise.

Changing the return type from void to int is source-compatible for any caller that uses SimulateScreenRotation as a plain statement. The value is simply discarded. No known caller depends on it being void. Callers that want the new information can test the result.

Concrete cases. Angle 2 today sends Ctrl, Alt and Down (40) presses, waits 500 ms, releases Ctrl, Alt, Down, and returns nothing. After the change the helper gives 40, the same seven-step sequence runs, and the call returns 1. Angle 7 today presses Ctrl and Alt, waits 500 ms and releases them. After the change the helper gives 0, and the call returns 0 immediately with no keybd_event calls and no sleep. Angle 255 behaves the same as 7.

The comments need attention. The summary's sentence about sending only Ctrl+Alt becomes false and has to describe the return value instead. The release comment currently says the releases "mirror the angle switch", and that switch no longer exists in the function, so it should simply say the releases follow the press order. The arrow-key comment moves into the helper with the same mapping. The keybd_event calls for the arrow take the byte variable directly. keybd_event probably takes a byte virtual key, as the literal calls suggest. MapVirtualKeyW takes a uint, and byte widens to it implicitly, so no casts beyond the existing (byte) on the scan code are needed.

A test should cover the helper for every byte from 0 to 255. It should return 38, 37, 40, 39 for 0–3 and 0 for every other value. For SimulateScreenRotation, the cheap and safe check is that an out-of-range angle such as 4 returns 0 and returns quickly, well under the 500 ms hold. That shows the keyboard was never touched. Driving a valid angle in an automated test would really inject keystrokes, so that path is better covered by checking that the return value is 1 in an interactive or manual run.

Nothing else in the file refers to the angle switches, so the change stays inside this one function plus the new helper placed directly after it. The Ctrl/Alt press lines and their explanatory comment stay exactly where they are. They now run only after the early return has filtered out invalid angles.

@@ -192,52 +192,53 @@
 
 	/// <summary>
 	/// Sends Ctrl+Alt plus one arrow key as a single chord and holds it for 500 ms before releasing
-	/// it. An angle outside 0–3 sends only Ctrl+Alt.
-	/// </summary>
-	internal static void SimulateScreenRotation(byte ucScreenAngle)
-	{
+	/// it. Returns 1 once the chord has been sent, or 0 without pressing any key when the angle is
+	/// outside 0–3.
+	/// </summary>
+	internal static int SimulateScreenRotation(byte ucScreenAngle)
+	{
+		// An angle with no arrow key would leave only Ctrl+Alt held for 500 ms, which rotates
+		// nothing, so such angles are rejected before any key goes down.
+		byte arrowKey = GetScreenRotationArrowKey(ucScreenAngle);
+		if (arrowKey == 0)
+		{
+			return 0;
+		}
 		// Virtual keys 17 and 18 are Ctrl and Alt. MapVirtualKeyW with map type 0 turns each
 		// virtual key into the hardware scan code that keybd_event expects.
 		keybd_event(17, (byte)MapVirtualKeyW(17u, 0u), 0u, 0uL);
 		keybd_event(18, (byte)MapVirtualKeyW(18u, 0u), 0u, 0uL);
-		// Angle 0 presses Up (38), 1 presses Left (37), 2 presses Down (40) and 3 presses Right
-		// (39).
-		switch (ucScreenAngle)
-		{
-		case 0:
-			keybd_event(38, (byte)MapVirtualKeyW(38u, 0u), 0u, 0uL);
-			break;
-		case 1:
-			keybd_event(37, (byte)MapVirtualKeyW(37u, 0u), 0u, 0uL);
-			break;
-		case 2:
-			keybd_event(40, (byte)MapVirtualKeyW(40u, 0u), 0u, 0uL);
-			break;
-		case 3:
-			keybd_event(39, (byte)MapVirtualKeyW(39u, 0u), 0u, 0uL);
-			break;
-		}
+		keybd_event(arrowKey, (byte)MapVirtualKeyW(arrowKey, 0u), 0u, 0uL);
 		// The keys stay down for 500 ms, so the whole chord is held at once before any key is
 		// released.
 		Sleep(500u);
-		// Flag 2 is KEYEVENTF_KEYUP. The releases follow the same order as the presses and mirror
-		// the angle switch, so no key is left held down.
+		// Flag 2 is KEYEVENTF_KEYUP. The releases follow the same order as the presses, so no key
+		// is left held down.
 		keybd_event(17, (byte)MapVirtualKeyW(17u, 0u), 2u, 0uL);
 		keybd_event(18, (byte)MapVirtualKeyW(18u, 0u), 2u, 0uL);
+		keybd_event(arrowKey, (byte)MapVirtualKeyW(arrowKey, 0u), 2u, 0uL);
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the arrow virtual key that SimulateScreenRotation presses for a screen angle, or 0
+	/// when the angle is outside 0–3 and no rotation chord exists for it.
+	/// </summary>
+	internal static byte GetScreenRotationArrowKey(byte ucScreenAngle)
+	{
+		// Angle 0 is Up (38), 1 is Left (37), 2 is Down (40) and 3 is Right (39).
 		switch (ucScreenAngle)
 		{
 		case 0:
-			keybd_event(38, (byte)MapVirtualKeyW(38u, 0u), 2u, 0uL);
-			break;
+			return 38;
 		case 1:
-			keybd_event(37, (byte)MapVirtualKeyW(37u, 0u), 2u, 0uL);
-			break;
+			return 37;
 		case 2:
-			keybd_event(40, (byte)MapVirtualKeyW(40u, 0u), 2u, 0uL);
-			break;
+			return 40;
 		case 3:
-			keybd_event(39, (byte)MapVirtualKeyW(39u, 0u), 2u, 0uL);
-			break;
+			return 39;
+		default:
+			return 0;
 		}
 	}
 
